ImpedidoDeOperarDTO.ToString spells out the same indent, colon-space separator and newline by hand for each of its ten fields. Adding a field or adjusting the layout means repeating that pattern, and it is easy to get one line wrong. The output text must stay exactly as it is today.

ToString builds its text from a StringBuilder. For every field it chains the same three pieces: two spaces plus the label and ": " as one literal, the value, and "\n". The only parts that differ from line to line are the label and the member. So the line format is written ten times, and a new field such as another document column has to copy that chain once more. A typo in the spacing or a missing newline would only show up as slightly wrong log text.

I want one private static helper that takes the builder, the label and the value, and writes one line. ToString then becomes a plain list of label/member pairs. I pass the value as object because that is already what the current calls bind to. StringBuilder has no overload for int?, so Append(Instituicao) goes to Append(object), and the string members also land on Append(object) or Append(string) with identical results. A helper that converts the value to a string first might look tidier, but it would change how a null is handled, and I do not want that. I keep the header and closing-brace lines in ToString because they are not part of the repeated pattern.

The existing comments stay true. Append(object) with null still appends nothing, so an absent value still renders as a label with an empty tail. Documento and Nome are still emitted verbatim. The order of the fields stays the same. Property names and wire names are untouched, and the list of these entries in ImpedidosDeOperarDTO keeps working as before.

Two cases to check: with Instituicao = 12, the line reads "  Instituicao: 12\n" both before and after the change. With Motivo null, it reads "  Motivo: \n" both ways. A test should compare the complete ToString output for one fully populated object and one all-null object against fixed strings, so any drift in the spacing or the newlines is caught.

@@ -87,6 +87,14 @@
         public string DocVinculado { get; set; }
 
         /// <summary>
+        /// Appends one indented "Label: value" line of the string presentation
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.Append("  ").Append(label).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -96,18 +104,18 @@
             sb.Append("class ImpedidoDeOperarDTO {\n");
             // A null member appends nothing, so an absent value shows as a label with an empty
             // tail, e.g. "Motivo: ".
-            sb.Append("  Instituicao: ").Append(Instituicao).Append("\n");
-            sb.Append("  Documento: ").Append(Documento).Append("\n");
-            sb.Append("  Sequencial: ").Append(Sequencial).Append("\n");
+            AppendField(sb, "Instituicao", Instituicao);
+            AppendField(sb, "Documento", Documento);
+            AppendField(sb, "Sequencial", Sequencial);
             // This output includes Documento and Nome as given, so anything that logs it records
             // them verbatim.
-            sb.Append("  Nome: ").Append(Nome).Append("\n");
-            sb.Append("  DataImpedimento: ").Append(DataImpedimento).Append("\n");
-            sb.Append("  Motivo: ").Append(Motivo).Append("\n");
-            sb.Append("  Observacao: ").Append(Observacao).Append("\n");
-            sb.Append("  Situacao: ").Append(Situacao).Append("\n");
-            sb.Append("  DataTermino: ").Append(DataTermino).Append("\n");
-            sb.Append("  DocVinculado: ").Append(DocVinculado).Append("\n");
+            AppendField(sb, "Nome", Nome);
+            AppendField(sb, "DataImpedimento", DataImpedimento);
+            AppendField(sb, "Motivo", Motivo);
+            AppendField(sb, "Observacao", Observacao);
+            AppendField(sb, "Situacao", Situacao);
+            AppendField(sb, "DataTermino", DataTermino);
+            AppendField(sb, "DocVinculado", DocVinculado);
             sb.Append("}\n");
             return sb.ToString();
         }
